When more than one 3.5 constant in the damage method follows a MercExpose reference, all of them are overwritten with the configured bonus, and the only sign is a warning. An ambiguous match should leave the vanilla values alone, so unrelated damage numbers are never silently changed.

ExposeBonusTranspiler arms a flag on each MercExpose field reference and overwrites the next ldc.r4 close to 3.5 as soon as it meets one. The count is only examined after the loop, when every matching operand has already been changed. The code expects exactly one hit, yet a different count merely selects a warning instead of the info message. That warning also says the multiplier may still be the vanilla 3.5, which is wrong once two constants have been replaced.

The cause is that finding and writing happen in the same step. I want the loop to collect the matching instructions and the write to happen only once the count is known to be one. Restoring operands afterwards would also work, but it means changing values and then undoing it. Stopping at the first match would hide the ambiguity and still amount to a guess. The matching rule itself, with its tolerance and the flag reset after each hit, can stay as it is.

Take a bonus of 1 and a body with a MercExpose load, 3.5, another MercExpose load and another 3.5. At present both constants become 1 and the warning reports 2 hits. With the new logic both remain 3.5 and the warning still reports 2. With a single load followed by a single 3.5, the constant becomes 1 either way and the info message appears. With no match nothing changes and the warning reports 0.

The cost is that an ambiguous method body no longer gets the configured bonus at all. I accept that, because the warning asks for a report and vanilla damage is a safer fallback than altering a number that probably belongs to something else. The comments that describe replacing on every match need to follow. A test should feed the transpiler instruction lists with zero, one and two matches and check both the operands and that the instructions come back in the same order.

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// 把 HealthComponent.TakeDamageProcess 里暴露加值的系数 3.5 改成配置值：
-        /// 每读到一条操作数为 MercExpose 字段的指令后，把随后第一个值为 3.5 的 ldc.r4 改掉。
-        /// 预期只命中 1 处，否则记日志。
+        /// 每读到一条操作数为 MercExpose 字段的指令后，记下随后第一个值为 3.5 的 ldc.r4。
+        /// 恰好命中 1 处才改写；否则保留原版数值并记日志。
         /// </summary>
         public static IEnumerable<CodeInstruction> ExposeBonusTranspiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -181,7 +181,7 @@
             var bonus = _bonusMultiplier == null ? 1f : _bonusMultiplier.Value;
 
             bool seenExposeRef = false;
-            int edited = 0;
+            var matches = new List<CodeInstruction>();
 
             for (int i = 0; i < codes.Count; i++)
             {
@@ -195,29 +195,29 @@
                     continue;
                 }
 
-                // A float within 0.0001 of 3.5 matches. The flag is cleared after each edit, so
-                // each MercExpose reference arms at most one replacement. Example: a MercExpose
-                // load, other code, then ldc.r4 3.5 becomes ldc.r4 1. A later 3.5 stays unless
+                // A float within 0.0001 of 3.5 matches. The flag is cleared after each match, so
+                // each MercExpose reference arms at most one match. Example: a MercExpose
+                // load, other code, then ldc.r4 3.5 is one match. A later 3.5 is ignored unless
                 // another MercExpose reference comes before it.
                 if (seenExposeRef && ci.opcode == OpCodes.Ldc_R4 && ci.operand is float f &&
                     !(Mathf.Abs(f - VanillaBonusMultiplier) > 0.0001f))
                 {
-                    ci.operand = bonus;
+                    matches.Add(ci);
                     seenExposeRef = false;
-                    edited++;
-                }
-            }
-
-            // The list is returned whatever the count. With 0 edits the vanilla 3.5 stays, and
-            // with 2 or more every matched constant has been replaced; either way only a warning
-            // is logged.
-            if (edited == 1)
-            {
+                }
+            }
+
+            // The constant is rewritten only when it is the sole match. With 2 or more it is
+            // unclear which one is the bonus, so, as with 0, every vanilla value stays and only
+            // a warning is logged.
+            if (matches.Count == 1)
+            {
+                matches[0].operand = bonus;
                 Log(LogLevel.Info, "暴露额外伤害已改写：" + VanillaBonusMultiplier.ToString("0.##") + " → " + bonus.ToString("0.##") + "（加值伤害，原版消耗/减CD/特效保留；不再挂残废；消耗暴露必暴）。");
             }
             else
             {
-                Log(LogLevel.Warning, "暴露额外伤害改写异常：命中 " + edited + " 处（预期 1 处），伤害倍率可能仍是原版的 " + VanillaBonusMultiplier.ToString("0.##") + " 倍。请把这条日志连同游戏版本一起反馈。");
+                Log(LogLevel.Warning, "暴露额外伤害改写异常：命中 " + matches.Count + " 处（预期 1 处），伤害倍率可能仍是原版的 " + VanillaBonusMultiplier.ToString("0.##") + " 倍。请把这条日志连同游戏版本一起反馈。");
             }
 
             return codes;
